The machining-time estimate is wrong for motions whose feedrate is given in inverse time. Such a feed states how quickly the whole move is to be completed, yet GetPathTime treats it like a distance-per-minute feed and divides the motion's length by it, so long moves come out far too slow and very short ones far too fast. Linear, arc and helix motions in inverse time should each take the time their feed prescribes, whatever their length. The lea, area, cut and total times should reflect this. Motions in other feed units must keep their present times, and speedvalue must still not affect inverse-time feeds.

GetPathTime reads a feedrate and a unit for every linear, arc and helix motion, stores a number in L.feedvalue, and puts the event in one of three lists. After the loop it adds GetLineLen, GetArcLen and GetHeixLen, and the comment there states the rule plainly: each motion adds length divided by feed. That rule is right for a feed that is a distance per minute. It is applied to every event with a motion shape, whatever unit the feed came in.

The unit is not ignored, which makes the slip easy to miss. Each of the three branches tests for CamPathFeedUnitType.Inverse_Time and stores the feed as read, without multiplying by speedvalue. So the code already knows that this unit is different. But the event then goes into the same list as the IPM ones, and from there on the number is used as if it were a speed.

An inverse-time feed is the reciprocal of the duration of the move. By the usual convention a feed of 2 means the block takes half a minute, and the length of the path does not enter into it. Dividing a length by that value gives a quantity that is neither a time nor anything else useful, and it is then summed with real times into lea.time, LEA.time, cut.time and the returned total.

Take a linear move of length 10 with an Inverse_Time feed of 2. Today L.feedvalue becomes 2 and the move contributes 10 / 2 = 5, although the feed asks for 0.5. With a length of 0.1 and a feed of 20 the error goes the other way: the present result is 0.005, while the feed asks for 1 / 20 = 0.05. So the errors do not simply inflate the total; they can pull it in either direction and partly hide one another.

With the new rule the first move contributes 0.5 and the second 0.05, and both would stay there if their lengths changed. An IPM move of length 30 at feed 100 with a speedvalue of 1.5 still stores 150 and still contributes 0.2. That contrast is the behaviour I am after: one kind of feed is timed by its length, the other by its feed alone.

The place to decide this is where the unit is known, which is right after GetFeedrate in each branch. If the unit is Inverse_Time, the event's duration goes straight into eachtime and the event stays out of the length list. Otherwise it joins liner, arclist or helixlist as now. eachtime is set to zero for each lea before its events are walked, so adding to it inside the loop is safe, and the later additions from the three length methods simply continue the sum.

One tempting alternative is to leave the lists alone and store the feed multiplied by the motion length, so that the later division cancels out. I do not like it. It changes what feedvalue means for inverse-time events, and other code may read that field. It also breaks on a motion of zero length, where the division becomes zero by zero and yields NaN, which then spreads through every sum above it.

Another alternative is to teach GetLineLen, GetArcLen and GetHeixLen about units. They receive only events, though, and the file note describes them as working from the stored feed, so the unit would have to travel on EVENTLINE. That type is probably shared with other parts of the program, and widening it for a value that is needed only once seems excessive. Keeping those three methods for distance-per-minute feeds leaves their contract simple, and I say so in the note at the top.

The three branches repeat the same choice of feed: as read for Inverse_Time, scaled by speedvalue for IPM, and 8000 for anything else. Since each of them now needs a further decision, I move that choice into one small helper, GetEventFeed, and put the reciprocal into GetInverseTime. Each branch then keeps what differs, namely the motion object and the list, along with the test for Inverse_Time. The numbered copies of the feed and unit variables are no longer needed, because every branch overwrites both values through out parameters before reading them.

The stored values remain exactly what they are today. L.feedvalue for an inverse-time event is still the raw feed, for an IPM event it is still the feed times speedvalue, and the fixed 8000 still covers the other units. That fallback is a crude guess for those units, but improving it is a separate question and would move numbers that nobody has asked to move. Leaving speedvalue out of inverse-time durations also follows the present treatment.

Zero-length motions deserve attention. In multi-axis work a block can turn the tool axis while its tip stays put, and that is a natural use of inverse time. Today a linear event like that contributes nothing, since zero divided by a positive feed is zero. With the new rule it contributes its full prescribed duration, so a path with many such blocks can show a clearly longer time than before. That is a visible change, and it is the intended one.

A feed of zero in inverse time has no sensible duration. The reciprocal gives infinity, as double division does not throw, and for a move with some length the present division gives infinity too. I keep that outcome instead of inventing a substitute, because a silently dropped motion would be harder to notice than an infinite total. The summary on GetInverseTime mentions it, so the result does not come as a surprise.

I rely on the inverse-time value being per minute, which matches the per-minute reading of IPM and lets both kinds be added together. Some controllers count inverse time per second, so it still has to be checked against a real operation that NX reports exactly this unit per minute. If it turned out otherwise, GetInverseTime would be the only place to adjust. It also remains to be checked whether anything else passes inverse-time events directly to the three length methods; their results would be as before.

A test should pin down all three shapes, because each has its own branch. For each shape, two inverse-time events with feed 2 and different lengths should both give 0.5. A lea that mixes the 0.5 event with the 0.2 IPM move should report 0.7, and the same figure should reach its area, cut and returned total if nothing else is present. Running it again with a different speedvalue should move only the IPM share, and a zero-length inverse-time move should still count its full duration.

@@ -1,9 +1,10 @@
 /*
  * Holds vector math helpers, NX display and delete helpers, a builder that fills the operation
  * tree from loopCuts, and a machining-time estimator for the tool path. GetPathTime first writes a
- * feed value onto each motion event. It then hands the events to GetLineLen, GetArcLen and
- * GetHeixLen, which divide each motion's length by that stored feed, so those three need feedvalue
- * set beforehand. Computed times are written back at the lea, area and cut levels.
+ * feed value onto each motion event. Events with an inverse-time feed are timed from that feed
+ * alone. The others go to GetLineLen, GetArcLen and GetHeixLen, which divide each motion's length
+ * by the stored feed, so those three need feedvalue set beforehand and expect it to be a distance
+ * per minute. Computed times are written back at the lea, area and cut levels.
  * FindIntersection is a standalone one-dimensional interval overlap test.
  */
 using System;
@@ -147,10 +148,6 @@
         PathLinearMotion pathline = null;
         PathCircularMotion pathcrim = null;
         PathHelixMotion pathhexi = null;
-        double begfeedvalue1 = 0;
-        CamPathFeedUnitType camfeeltype1 = CamPathFeedUnitType.IPM;
-        double begfeedvalue2 = 0;
-        CamPathFeedUnitType camfeeltype2 = CamPathFeedUnitType.IPM;
         foreach(Loopcut cut in cuts)
         {
             double cuttim = 0;
@@ -174,45 +171,39 @@
                             {
                                 pathline = this.toolPath.GetLinearMotion(L.pathevent);
                                 pathline.GetFeedrate(out begfeedvalue, out camfeeltype);
-                                // Inverse_Time feeds are used as read and IPM feeds are scaled by
-                                // speedvalue (feed 100 with speedvalue 1.5 gives 150); any other
-                                // unit falls back to a fixed 8000.
+                                L.feedvalue = GetEventFeed(begfeedvalue, camfeeltype, speedvalue);
+                                // An inverse-time feed already fixes the duration of the move, so
+                                // the event is timed here and kept out of the length-based list.
+                                // The arc and helix branches do the same.
                                 if (camfeeltype == CamPathFeedUnitType.Inverse_Time)
-                                    L.feedvalue = begfeedvalue;
-                                else if (camfeeltype == CamPathFeedUnitType.IPM)
-                                    L.feedvalue = begfeedvalue * speedvalue;
+                                    eachtime += GetInverseTime(L.feedvalue);
                                 else
-                                    L.feedvalue = 8000;
-                                liner.Add(L);
+                                    liner.Add(L);
                             }
                             else if (L.linepoi.ShapeType == CamPathMotionShapeType.Arc)
                             {
                                 pathcrim = this.toolPath.GetCircularMotion(L.pathevent);
-                                pathcrim.GetFeedrate(out begfeedvalue1, out camfeeltype1);
-                                if (camfeeltype1 == CamPathFeedUnitType.Inverse_Time)
-                                    L.feedvalue = begfeedvalue1;
-                                else if (camfeeltype1 == CamPathFeedUnitType.IPM)
-                                    L.feedvalue = begfeedvalue1 * speedvalue;
+                                pathcrim.GetFeedrate(out begfeedvalue, out camfeeltype);
+                                L.feedvalue = GetEventFeed(begfeedvalue, camfeeltype, speedvalue);
+                                if (camfeeltype == CamPathFeedUnitType.Inverse_Time)
+                                    eachtime += GetInverseTime(L.feedvalue);
                                 else
-                                    L.feedvalue = 8000;
-                                arclist.Add(L);
+                                    arclist.Add(L);
                             }
                             else if (L.linepoi.ShapeType == CamPathMotionShapeType.Helix)
                             {
                                 pathhexi = this.toolPath.GetHelixMotion(L.pathevent);
-                                pathhexi.GetFeedrate(out begfeedvalue2, out camfeeltype2);
-                                if (camfeeltype2 == CamPathFeedUnitType.Inverse_Time)
-                                    L.feedvalue = begfeedvalue2;
-                                else if (camfeeltype2 == CamPathFeedUnitType.IPM)
-                                    L.feedvalue = begfeedvalue2 * speedvalue;
+                                pathhexi.GetFeedrate(out begfeedvalue, out camfeeltype);
+                                L.feedvalue = GetEventFeed(begfeedvalue, camfeeltype, speedvalue);
+                                if (camfeeltype == CamPathFeedUnitType.Inverse_Time)
+                                    eachtime += GetInverseTime(L.feedvalue);
                                 else
-                                    L.feedvalue = 8000;
-                                helixlist.Add(L);
+                                    helixlist.Add(L);
                             }
                         }
                     }
-                    // Each motion adds length divided by feed, so a linear move of 10 at feed 100
-                    // adds 0.1.
+                    // eachtime already holds the inverse-time motions. Each remaining motion adds
+                    // length divided by feed, so a linear move of 10 at feed 100 adds 0.1.
                     eachtime += GetLineLen(liner);
                     eachtime += GetArcLen(arclist);
                     eachtime += GetHeixLen(helixlist);
@@ -230,6 +221,32 @@
         return cutstime;
     }
 
+    /// <summary>
+    /// Feed value to store on a motion event. Inverse_Time feeds are returned as read and IPM feeds
+    /// are scaled by speedvalue (feed 100 with speedvalue 1.5 gives 150); any other unit falls back
+    /// to a fixed 8000.
+    /// </summary>
+    private static double GetEventFeed(double feed, CamPathFeedUnitType unit, double speedvalue)
+    {
+        double result;
+        if (unit == CamPathFeedUnitType.Inverse_Time)
+            result = feed;
+        else if (unit == CamPathFeedUnitType.IPM)
+            result = feed * speedvalue;
+        else
+            result = 8000;
+        return result;
+    }
+
+    /// <summary>
+    /// Minutes taken by a motion with an inverse-time feed: the reciprocal of the feed, whatever the
+    /// motion's length. A feed of 2 gives 0.5; a feed of zero gives infinity.
+    /// </summary>
+    private static double GetInverseTime(double feed)
+    {
+        return 1.0 / feed;
+    }
+
     public double GetLineLen(List<EVENTLINE> lines)
     {
         double lineadd = 0;
